The period choices (day, week, month, quarter, year) and the time units (second, minute, hour) are only labels today, so code that needs real dates or durations has to work them out for itself. Let a period choice give the start and the exclusive end of the calendar period around a given moment, with weeks beginning on Monday. Let a time unit with an amount give a duration, and no duration for the two members that are not real units. Undefined values should be rejected. Existing members, their order and their numbers must stay as they are.

PeriodType and TimeQuantumUnitEnum are plain enumerations. The first names Day through Year, the second names Second, Minute and Hour plus NaN and None. The header comment says outright that the types carry no behaviour, so a consumer that receives PeriodType.Quarter learns which choice was made and nothing about which dates that choice covers. The same holds for a unit: it says Hour, but nothing beside it says how long an hour is.

The integer values do not help either, and they can mislead. Quarter is 3 and Hour is 3, and neither number is a length: it is tempting to read the first as three months, but Month is 2 and Year is 4, so the match is accidental. Multiplying an amount of 2 by the unit value of Hour gives 6, which means nothing. Any code that wants times has to write its own switch, and the calendar cases are easy to get subtly wrong.

I want that arithmetic next to the enumerations it interprets. Two static classes of extension methods do this without touching a member. PeriodTypeExtensions offers GetStart and GetEnd for a moment, and TimeQuantumUnitExtensions offers ToTimeSpan for an amount. Calls read naturally on the enum value, and a consumer that does not need them is unaffected.

The alternative that the numbering suggests is to give the members meaningful values, such as days or seconds, and let callers multiply. I rule that out. The remark beside PeriodType warns that its order must not change because it matches the order in the UI, and the time units have pinned values that may well be stored. Months, quarters and years have no fixed length in days anyway, so a constant could never be right for them.

For the period bounds I use a start that belongs to the period and an end that does not. An inclusive end would need a last tick or a last second, and records that fall between that instant and midnight would slip through. With a half-open range the end of one period equals the start of the next, so adjacent periods neither overlap nor leave a gap. The doc comment on GetEnd says so, because a caller who compares with less-than-or-equal would otherwise take in the first instant of the next period.

Take 14 May 2025 at 15:30, a Wednesday. Today PeriodType.Week yields only its name and the number 1. With the new methods GetStart gives 12 May at midnight and GetEnd gives 19 May. For Quarter the same moment gives 1 April and 1 July, and for Year it gives 1 January 2025 and 1 January 2026. Day simply gives 14 May and 15 May.

The week is the case that deserves most care. DayOfWeek counts Sunday as 0, so subtracting the raw value would make weeks start on Sunday, and subtracting value minus one would push a Sunday forward into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 18 May 2025 also lands on 12 May. I fix Monday rather than read the current culture, because the same data should fall into the same week on every machine. If some screen already groups weeks from Sunday, that has to be checked before it adopts these methods.

For a quarter I go to the first of the month before stepping back by whole months. The step is the remainder of month minus one by three, which is 1 for May and 0 for April. Starting from day 1 means AddMonths never has to clamp a day such as the 31st, so the result is plainly the first of a month. The whole calculation begins from the Date of the moment, so the time of day is dropped while the DateTime kind is carried along. No time zone conversion takes place, and callers should pass a moment in the zone they want to report in.

On the unit side, NaN and None are the awkward members. Neither is a length, so ToTimeSpan returns a nullable TimeSpan and gives null for both. The battery management view model turns None into the text for "Never", which fits the reading that None means there is no interval. Returning zero would be dangerous, since a timeout of zero probably fires at once, the opposite of never. A special negative span would also behave badly in comparisons. A caller that must tell NaN from None still holds the unit and can look at it.

With an amount of 2, Hour gives a span of two hours, Minute gives 00:02:00 and Second gives 00:00:02, while None and NaN give null whatever the amount. I do not restrict the sign of the amount, because a negative span is a legitimate TimeSpan and a configuration screen is the better place to judge it. Extremely large hour counts overflow in TimeSpan itself, and I leave that exception alone.

A number cast to either enum without a matching member, such as 9, is a different matter from None. It signals damaged or mismatched input, so both classes throw ArgumentOutOfRangeException instead of inventing a day or a null. GetEnd goes through GetStart first, so an undefined period is refused there already. Near the upper limit of DateTime the end may not be representable, and the framework raises its own exception in that case, which seems right to me.

The header comment becomes false once behaviour exists, so it has to say what the two classes do, and the summaries of both enums should point to them. The methods need the System namespace imported. Tests should pin a Monday, a Sunday, 31 May for the quarter, a December date whose month end crosses the year, and 29 February for the year. They should also check that the end of a period, used as a moment, is its own start, that None and NaN give null, and that undefined values throw.

@@ -1,9 +1,12 @@
 /*
  * Defines the shared enumerations and string constants that the configuration layer uses for
  * measurement, period, gallery, probe, sensor, vendor, host and theme kinds, along with keys for
- * message registration. The types hold no state and carry no behaviour. Several enums pin explicit
+ * message registration. The types hold no state. Two static classes turn PeriodType values into
+ * calendar bounds and TimeQuantumUnitEnum values into time spans. Several enums pin explicit
  * numeric values, so their integer form matters wherever they are stored, cast or compared.
  */
+using System;
+
 namespace PrinoTo.Configuration {
     /// <summary>
     /// 测量类型
@@ -14,6 +17,7 @@
 
     /// <summary>
     /// With implicit numbering, Day is 0, Week 1, Month 2, Quarter 3 and Year 4.
+    /// The numbers are not lengths; PeriodTypeExtensions gives the dates a period covers.
     /// </summary>
     public enum PeriodType { // 需要注意顺序不能变化, 与UI顺序一致
         Day,
@@ -22,6 +26,56 @@
         Quarter,
         Year
     }
+
+    /// <summary>
+    /// Calendar bounds of the period that contains a given moment. Weeks start on Monday,
+    /// whatever the current culture says.
+    /// </summary>
+    public static class PeriodTypeExtensions {
+        /// <summary>
+        /// Midnight of the first day of the period. The DateTime kind of the moment is kept.
+        /// </summary>
+        public static DateTime GetStart(this PeriodType period, DateTime moment) {
+            DateTime day = moment.Date;
+            switch (period) {
+                case PeriodType.Day:
+                    return day;
+                case PeriodType.Week:
+                    // DayOfWeek counts Sunday as 0, so shift it to make Monday 0 and Sunday 6.
+                    return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                case PeriodType.Month:
+                    return day.AddDays(1 - day.Day);
+                case PeriodType.Quarter:
+                    return day.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % 3));
+                case PeriodType.Year:
+                    return day.AddDays(1 - day.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Start of the following period. It is exclusive: the period ends just before it.
+        /// </summary>
+        public static DateTime GetEnd(this PeriodType period, DateTime moment) {
+            DateTime start = period.GetStart(moment);
+            switch (period) {
+                case PeriodType.Day:
+                    return start.AddDays(1);
+                case PeriodType.Week:
+                    return start.AddDays(7);
+                case PeriodType.Month:
+                    return start.AddMonths(1);
+                case PeriodType.Quarter:
+                    return start.AddMonths(3);
+                case PeriodType.Year:
+                    return start.AddYears(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+    }
+
      public enum PhotoGalleryType
     {
         Screenshot, //截图
@@ -162,6 +216,7 @@
 
     /// <summary>
     /// NaN (0) and None (4) are separate members, with the real units Second to Hour at 1 to 3.
+    /// Only the real units have a length; see TimeQuantumUnitExtensions.
     /// </summary>
     public enum TimeQuantumUnitEnum {
         NaN = 0,
@@ -172,6 +227,30 @@
     }
 
     /// <summary>
+    /// Turns an amount of a time unit into a duration.
+    /// </summary>
+    public static class TimeQuantumUnitExtensions {
+        /// <summary>
+        /// Returns null for NaN and None, which stand for no interval rather than a zero one.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this TimeQuantumUnitEnum unit, int amount) {
+            switch (unit) {
+                case TimeQuantumUnitEnum.Second:
+                    return TimeSpan.FromSeconds(amount);
+                case TimeQuantumUnitEnum.Minute:
+                    return TimeSpan.FromMinutes(amount);
+                case TimeQuantumUnitEnum.Hour:
+                    return TimeSpan.FromHours(amount);
+                case TimeQuantumUnitEnum.NaN:
+                case TimeQuantumUnitEnum.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+    }
+
+    /// <summary>
     /// 厂家
     /// </summary>
     public enum VendorType {
